DeepCopy breaks on arrays that are not plain zero-based, one-dimensional arrays. A multi-dimensional array such as `string[,]`, or an array with a non-zero lower bound, throws when passed directly. As a field, it silently comes back null. Such arrays should be deep-copied like any other array.

The array branch of DeepCopy clones the array and then walks it with a single int index from 0 to `array.Length - 1`, calling `array.GetValue(i)` and `copy.SetValue(..., i)`. That only works for a one-dimensional array whose lower bound is 0. For a `string[,]` of 2 by 3, `GetValue(0)` throws an ArgumentException because the array is not one-dimensional. For a rank-1 array built with `Array.CreateInstance` and a lower bound of 1, `GetValue(0)` is out of range. Passed directly, the call throws. Inside an object, the failure hits the field loop's empty `catch {}`, so that field keeps its uninitialized null in the copy, with no sign that anything was lost.

The fix belongs in the array branch itself, because `Clone()` already produces an array of the right shape and bounds; only the per-element walk is wrong. I keep the existing fast loop for the common zero-based rank-1 case, so jagged arrays and ordinary arrays behave exactly as now. Every other array is walked with an index vector that starts at each dimension's `GetLowerBound` and is advanced like an odometer by a small private helper, last dimension fastest, up to `GetUpperBound`. `GetValue(int[])` and `SetValue(object, int[])` handle any rank and any bounds. Flattening through `Length` with `Buffer` or casting to `object[]` would not work for arbitrary element types or bounds.

Edge cases: an array with a zero-length dimension has `Length` 0, so the walk is skipped entirely rather than visiting a bogus first index. The copy is registered in `copies` before the walk, as before, so an element that refers back to its own array still resolves to the copy. Value-type elements still pass through DeepCopy and come back as they are. A test should copy a `string[,]` of 2 by 3 and check all six elements and the bounds. It should also cover a rank-1 array with lower bound 1 and a `new object[0, 4]`.

Example: with a class holding a `string[,]` field, today the copy has that field null; with the new walk it gets a distinct 2 by 3 array with the same six strings. Calling DeepCopy on `new int[2, 2]` today throws; afterwards it returns an equal, separate array.

@@ -58,9 +58,26 @@
             {
                 Array copy = (Array)array.Clone();
                 copies[id] = copy;
-                for (int i = 0; i < array.Length; i++)
+                if (array.Rank == 1 && array.GetLowerBound(0) == 0)
                 {
-                    copy.SetValue(DeepCopy(array.GetValue(i), ids, copies), i);
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        copy.SetValue(DeepCopy(array.GetValue(i), ids, copies), i);
+                    }
+                }
+                else if (array.Length > 0)
+                {
+                    // Multi-dimensional or non-zero-based arrays are walked with a full index.
+                    int[] index = new int[array.Rank];
+                    for (int d = 0; d < array.Rank; d++)
+                    {
+                        index[d] = array.GetLowerBound(d);
+                    }
+                    do
+                    {
+                        copy.SetValue(DeepCopy(array.GetValue(index), ids, copies), index);
+                    }
+                    while (NextIndex(array, index));
                 }
                 return (T)(object)copy;
             }
@@ -77,5 +94,19 @@
             }
             return (T)o;
         }
+        // Advances the index like an odometer, last dimension fastest; false once all are visited.
+        private static bool NextIndex(Array array, int[] index)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    return true;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+            return false;
+        }
     }
 }
